When the audit uniform transmittal notice report fails, the exception and the fatal log line say almost nothing useful. The log line carries no cause, the exception runs the cause straight onto the method name, and neither names the jurisdiction, the stage reached or the account and fleet being processed. A failure while loading the audit entries skips this handling altogether.

Every failure from loading onwards should be logged and rethrown with those details. The existing opening text and the inner exception should stay. The report's data set should also be released when a run fails.

The catch block in printAuditUniformTransmittalNoticeReport handles every failure the same way. It logs a fixed sentence at fatal level, then throws a new Exception whose message is that sentence followed directly by e.Message. The fatal line leaves out the cause, so anyone reading only the log learns that the method failed and nothing more. The thrown message does have the cause, but it is glued to the closing parenthesis of the method name.

The bigger gap is context. Inside one try the method filters entries, reads a schema, fills a header, looks up a fleet and a supplement for each entry, fills a total row and exports a file. A message such as a null reference or a database timeout could come from any of those stages. The jurisdiction is known throughout, and inside the loop so is the exact entry, yet neither reaches the person who has to find the bad record.

The load itself is also uneven. The call to getAuditUniformTransmittalNoticeDetailsByJur sits before the try, so an exception from it reaches the caller without the method's fatal line and without the wrapper. A null result from the same call behaves differently, because it fails later in the filter and is wrapped. Two failures of one load should not look so different, so I move the call inside the try.

To record the stage I keep one local string, currentStep, and set it before each piece of work. The catch then reads whatever value it held when the exception was thrown. The alternative is a separate try and catch around each stage, but that would nest wrappers or repeat the log and throw several times over. A single variable keeps one catch, one log line and one wrapper.

Inside the loop the step includes the position and the identity of the entry: account, fleet, expiry and supplement number. Position alone would not help much, because it counts entries that remain after filtering and not the rows that were fetched. The account and fleet are what someone can actually look up. I pad the fleet to three digits and the month to two, so that 7 reads as 007 and March reads as 03.

Take a null baseJurisName with jurisdiction AB. The header code calls baseJurisName.Trim(), which throws a NullReferenceException. Today the caller gets the method sentence with "Object reference not set to an instance of an object." attached to its closing parenthesis, and the log has only the sentence. With the new lines both say "for jurisdiction AB while filling the report header: " between the sentence and that cause.

Now suppose five entries survive filtering and fetchFleet throws "Timeout expired" on the second, which has account 12345, fleet 7, expiry month 3 of 2024 and supplement 1. At present the message ends in "()Timeout expired", and nothing tells me which of the five it was. Afterwards it ends in "for jurisdiction AB while filling entry 2 of 5 (account 12345, fleet 007, expiry 03/2024, supplement 1): Timeout expired".

Compatibility matters, because the exception leaves this class. I keep the type Exception, the same opening sentence and the original exception as InnerException, so code that checks how the message starts still works. What does change is a load failure, which now arrives as the wrapper and not as its original type. TransmittalCommandService calls this method and takes the returned file name, and I still have to check that nothing above it catches a specific data access exception from the load.

The data set needs attention too, since it is disposed only at the end of the successful path. Declaring ds before the try and disposing it in a finally covers both outcomes. When no entries survive the filter no data set is created, so ds stays null and the existing null check is still needed. On success the disposal still comes after the export call.

For the export stage I put filename into the step and not the complete ReportWithPath. The name is enough to identify the run, and it avoids adding a server folder to a message that may travel up to a screen. The step is set before the folder check, so a failure in Directory.CreateDirectory is reported under the export as well. That seems accurate enough, because the folder is created only for this file.

The message has to be identical in the log and in the exception, so I build it once in a small private method and use the result twice. The entry description gets its own method as well, which keeps the loop readable. Neither should fail while an error is being handled: query.Juris has already been read by the load or the attempt at it, and the entry text is built inside the try, before the lookups for that entry start.

Tests should pin down a load that throws, checking that the wrapper starts with the old sentence, names the jurisdiction and the loading step, and holds the original as InnerException. A second test should make the fleet lookup throw on a later entry and check the position, account, fleet and expiry in the message. A third should return an empty array and expect an empty string with no exception. Whether the data access classes can be substituted in a test still has to be checked, as they are injected as concrete types.

@@ -4,7 +4,9 @@
  * the private filter, which drops rows and merges duplicates. It then fills tables from a report
  * schema, one row per remaining entry with the fleet's registrant name looked up by account, fleet
  * and expiry, and exports the data set to a dated folder. Each call builds its own data set, so
- * the only state shared between calls is the injected data access objects and the logger.
+ * the only state shared between calls is the injected data access objects and the logger. A failure
+ * from loading the rows onwards is logged and rethrown with the jurisdiction and the step it
+ * happened in, and with the entry concerned when one was being filled.
  */
 using System;
 using System.Linq;
@@ -57,19 +59,23 @@
             filename = Constants.AppUtil.getReportFileName(filename, Constants.CredentialFileSuffix.PDF, "Batch");
             // The ref argument is cleared here and not set again anywhere in this method.
             tempData = "";
-            // The fetch sits outside the try, so an exception here reaches the caller unwrapped. A
-            // null result instead fails inside the filter's foreach and is rethrown wrapped by the
-            // catch below.
-            uniformTransmittalNoticeDtos = _transmittalDao.getAuditUniformTransmittalNoticeDetailsByJur(query.Juris);
             String ReportWithPath = "";
+            DataSet ds = null;
+            // Names the work in hand, so that the catch below can say where a failure happened.
+            String currentStep = "loading the audit entries";
             try
             {
+                uniformTransmittalNoticeDtos = _transmittalDao.getAuditUniformTransmittalNoticeDetailsByJur(query.Juris);
+                // A null result from the fetch fails inside the filter's foreach and is reported
+                // under this step.
+                currentStep = "filtering the audit entries";
                 uniformTransmittalNoticeDtos = filterUniformTransmittalNoticeDtos(uniformTransmittalNoticeDtos);
                 // When no rows survive the filter, no data set is built, no file is written, and
                 // the method returns an empty string.
                 if (uniformTransmittalNoticeDtos.Length > 0)
                 {
-                    DataSet ds = new DataSet();
+                    currentStep = "reading the report schema";
+                    ds = new DataSet();
                     // Table and column names used below must exist in this schema file, or the
                     // indexers fail and the catch rethrows.
                     ds.ReadXmlSchema(AppUtil.getServerMapPathForAsync("~/Reports/CrystalReport.xsd"));
@@ -79,6 +85,7 @@
                     DataRow rowForJurisTotal = totJurInfo.NewRow();
                     DataTable reportInfo = ds.Tables["ReportInfo"];
                     DataRow infoRow = reportInfo.NewRow();
+                    currentStep = "filling the report header";
                     infoRow["Header1"] = "Ministry of Transportation";
                     infoRow["Header2"] = "Motor Carrier Services";
                     infoRow["IsBaseJur"] = baseJurisName.Trim();
@@ -92,6 +99,10 @@
                     decimal ISFeeTotal = 0;
                     for (int index = 0; uniformTransmittalNoticeDtos != null && index < uniformTransmittalNoticeDtos.Length; index++)
                     {
+                        // The position counts the entries left after filtering, not the rows that
+                        // were fetched.
+                        currentStep = "filling entry " + (index + 1) + " of " + uniformTransmittalNoticeDtos.Length
+                            + " (" + describeEntry(uniformTransmittalNoticeDtos[index]) + ")";
                         FleetDto fleetDto = _fleetDao.fetchFleet(uniformTransmittalNoticeDtos[index].AccountNo, uniformTransmittalNoticeDtos[index].FleetNo, uniformTransmittalNoticeDtos[index].FleetExpYear, uniformTransmittalNoticeDtos[index].FleetExpMonth);
                         SupplementDto suppDto = _supplementDao.getSupplement(uniformTransmittalNoticeDtos[index].AccountNo, uniformTransmittalNoticeDtos[index].FleetNo, uniformTransmittalNoticeDtos[index].FleetExpYear, uniformTransmittalNoticeDtos[index].FleetExpMonth, uniformTransmittalNoticeDtos[index].SupNo);
                         decimal feeT = uniformTransmittalNoticeDtos[index].OriginalFees;
@@ -132,6 +143,7 @@
                         jurInfoTable.Rows.Add(jurInfoRow);
                     }
 
+                    currentStep = "filling the total row";
                     // The single total row carries the sum of the audit fees (IrpFeeM) across all
                     // merged rows.
                     rowForJurisTotal["Total"] = StringUtil.amtToString(ISFeeTotal, true);
@@ -139,6 +151,7 @@
                     totJurInfo.Rows.Add(rowForJurisTotal);
 
                     //Exporting the report to Disk
+                    currentStep = "exporting the report file " + filename;
                     ReportWithPath = strpath + filename;
                     // CreateDirectory also builds any missing parent folders.
                     if (!Directory.Exists(strpath))
@@ -147,17 +160,20 @@
                     }
 
                     AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.AuditUniformTrnsmitttal, ds, "", "", ReportWithPath, false, ExportFormatType.PortableDocFormat, ds);
-                    // Disposal happens only on the success path; when an exception is thrown the
-                    // data set is left to the garbage collector.
-                    if (ds != null) ds.Dispose();
                 }
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in AuditUniformTransmittalNoticeReport.printAuditUniformTransmittalNoticeReport()");
-                // The original exception is kept as the inner exception, and its message is
-                // appended directly after the fixed text with no separator.
-                throw new Exception("Exception in AuditUniformTransmittalNoticeReport.printAuditUniformTransmittalNoticeReport()" + e.Message, e);
+                // The log line and the rethrown exception carry the same text, and the original
+                // exception is kept as the inner exception.
+                String failureMessage = buildFailureMessage(query, currentStep, e);
+                Applogger.fatal(failureMessage);
+                throw new Exception(failureMessage, e);
+            }
+            finally
+            {
+                // Runs on success and on failure; ds is still null when no data set was built.
+                if (ds != null) ds.Dispose();
             }
             Applogger.debug("Exiting AuditUniformTransmittalNoticeReport.printAuditUniformTransmittalNoticeReport()");
             return ReportWithPath;
@@ -198,5 +214,29 @@
             }            
             return uniformTransmittalNoticeDtoArrayList.ToArray();
         }
+
+        /// <summary>
+        /// Builds the text for a failed run: the method, the jurisdiction, the step that was under
+        /// way and the message of the exception that ended it.
+        /// </summary>
+        private static String buildFailureMessage(Query query, String step, Exception cause)
+        {
+            return "Exception in AuditUniformTransmittalNoticeReport.printAuditUniformTransmittalNoticeReport()"
+                + " for jurisdiction " + query.Juris
+                + " while " + step
+                + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Identifies one entry in a failure message, with fleet number and expiry written as they
+        /// are in the report. A merged entry shows the supplement number of its first row.
+        /// </summary>
+        private static String describeEntry(UniformTransmittalNoticeDto entry)
+        {
+            return "account " + entry.AccountNo
+                + ", fleet " + entry.FleetNo.ToString("000")
+                + ", expiry " + entry.FleetExpMonth.ToString("00") + "/" + entry.FleetExpYear
+                + ", supplement " + entry.SupNo;
+        }
     }
 }
